Some filter combinations in GEkosuvlKon return wrong rows. KtgTyp on its own is silently ignored, so the caller gets an unfiltered list. ExistujeKontaceVl and ExistujeKontaceCi together only match when one single record carries the value on both sides, although each filter asks its own question. IxpSml accepts a row whose bu_vl comes from one smlspol record and sk_vl from another. KtgTyp alone should restrict to rows with a record of that type on either side, the two existence filters should be judged independently, and IxpSml should require both values from one record. Other combinations keep their results.

AddWhere walks the selected filters and collects everything that concerns the k and kk tables in one shared builder, wbKon. A flag, vlozitKon, decides at the end whether that builder becomes an EXISTS condition on the outer query. Only ExistujeKontaceVl and ExistujeKontaceCi set the flag. All three wrong results come from how conditions are grouped into subqueries, so I treat them as one piece of work.

The KtgTyp case puts a condition on k.ktg_typ into wbKon but leaves vlozitKon alone. If it is the only filter of the three, the builder is filled and then dropped, because the block guarded by the flag never runs. The caller asks for a restriction and gets none, with no error to say so. That is the worst kind of failure for a filter, since the result looks plausible.

The second problem is the shared builder itself. With both existence filters selected, it holds v.ktg_bu = k.ktg_bu_vl and v.ktg_bu = k.ktg_bu_ci, and both apply to the same k row. Suppose v.ktg_bu is 501 and there are two k records that satisfy the remaining conditions, one with ktg_bu_vl 501 and ktg_bu_ci 321, the other with 221 and 501. Each filter alone accepts the row. Together they reject it, because neither record has 501 on both sides. Two filters that are each true should not become false when combined.

The third problem is in IxpSml. It builds one set of conditions on p and uses it in two separate IN subselects, one for bu_vl and one for sk_vl. Nothing ties the two together. Say the filter finds two p records, one with bu_vl 100 and sk_vl 1, the other with 200 and 2. A v row with 100 and 2 passes both tests today, although no record holds that pair. With a single EXISTS that compares both columns against v, the row 100 and 2 is rejected, while 100 and 1 and 200 and 2 still pass.

For IxpSml I therefore add p.bu_vl = v.bu_vl and p.sk_vl = v.sk_vl to wbSpol and use SetExists, which this method already calls for the other subquery. A row-value IN over two columns would express the same thing, but SetInSubselect is only used here with a single column on the left, and I would have to assume that it takes a pair. Null values behave as before: a null bu_vl or sk_vl on v matches neither an IN list nor an equality, so such rows stay out.

For the other filters, the loop should only record what was asked for: one boolean for each side and a list of the KtgTyp filters. The subqueries are built after the loop, once the whole selection is known. This matters because filters can arrive in any order, and whether KtgTyp needs a condition of its own depends on whether a side filter comes later. The construction moves to a private method, AddWhereKon, which takes the link between v and k as text and builds one complete EXISTS. With both sides selected it runs twice, each time with a fresh builder.

The simplest cure for KtgTyp would be to set vlozitKon in its case as well. That is not enough, because the subquery would then have no link to v at all. It would be true for every outer row as soon as any suitable record of that type existed, and false for all of them otherwise. KtgTyp alone needs a link, and since the caller names no side, the fair reading is that either side will do. I write it as one parenthesised OR between the two existing comparisons, so that it stays intact among conditions that are joined by AND.

When KtgTyp accompanies a side filter, it keeps narrowing that side. ExistujeKontaceVl with KtgTyp still means one k record with the right ktg_bu_vl and the right type, exactly as now. With both sides selected, the type applies to each of the two subqueries, so in the 501 example both records must be of the requested type. The OR form is not used then, because it would add nothing. Several KtgTyp filters in one call still all apply to the same k record.

I keep the KtgTyp filters in the list rather than finished GWhere objects, and build a new GWhere from the filter for every subquery. Sharing one GWhere between two builders is probably harmless, but building it afresh relies only on the constructor that the loop already uses. The list type needs the System.Collections.Generic import.

The fixed conditions on kk.ixs_kon, kk.aktivita, k.ixs_vpk and k.ktg_den move unchanged into the method, and so do the table names with the prefix from SharedLogic.GetZkrAg. That prefix is now worked out once per subquery instead of twice in one expression. Selecting only one side gives the same logical condition as before, and selecting neither a side nor KtgTyp adds no such condition. The class is activated by its full name through the interface, so its name and public members stay as they are.

The effect on result size goes both ways, and I want that to be clear. Both sides together can only return more rows than today, since a single record matching both sides satisfies the two subqueries as well. KtgTyp alone and IxpSml can only return the same rows or fewer. Two subqueries instead of one may cost the database a little more in the combined case, and the plan for the OR form is worth a look on a large table.

Tests should pin down the 501 example with each side alone and with both, and again with a KtgTyp that only one of the two records has, which must fail when both sides are selected. KtgTyp alone should be checked with a match on ktg_bu_vl, a match on ktg_bu_ci and no match, and also placed before and after a side filter to show that order does not matter. For IxpSml, the crossed pair 100 and 2 must disappear while the two true pairs remain.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Telvovio.General;
 using Telvovio.General.GeneratedBy;
@@ -24,8 +25,9 @@
 
         protected override void AddWhere(GWhereBuilder wb, ref string select, ref string from)
         {
-            GWhereBuilder wbKon = new GWhereBuilder();
-            bool vlozitKon = false;
+            bool existujeVl = false;
+            bool existujeCi = false;
+            var filtersKtgTyp = new List<GFilter<FilterEkosuvlKon>>();
 
             foreach (var selectedFilter in m_filters2)
             {
@@ -33,16 +35,13 @@
                 switch (selectedFilter.FilterId)
                 {
                     case FilterEkosuvlKon.ExistujeKontaceVl:
-                        wbKon.Add("v.ktg_bu = k.ktg_bu_vl");
-                        vlozitKon = true;
+                        existujeVl = true;
                         break;
                     case FilterEkosuvlKon.ExistujeKontaceCi:
-                        wbKon.Add("v.ktg_bu = k.ktg_bu_ci");
-                        vlozitKon = true;
+                        existujeCi = true;
                         break;
                     case FilterEkosuvlKon.KtgTyp:
-                        where.Column = "k.ktg_typ";
-                        wbKon.Add(where);
+                        filtersKtgTyp.Add(selectedFilter);
                         break;
                     case FilterEkosuvlKon.IxpSml:
                         GWhereBuilder wbSpol = new GWhereBuilder();
@@ -51,27 +50,56 @@
                         wbSpol.Add("p.rok", OperatorEnum.Equals, EkoParams.Rok);
                         wbSpol.Add("p.up_stav < 90");
 
-                        GWhere whereBuVl = new GWhere();
-                        whereBuVl.SetInSubselect("v.bu_vl", "SELECT p.bu_vl from vas.smlspol p", wbSpol);
-                        wb.Add(whereBuVl);
+                        // obe hodnoty musi pochazet ze stejneho radku p
+                        wbSpol.Add("p.bu_vl = v.bu_vl");
+                        wbSpol.Add("p.sk_vl = v.sk_vl");
 
-                        GWhere whereSkVl = new GWhere();
-                        whereSkVl.SetInSubselect("v.sk_vl", "SELECT p.sk_vl from vas.smlspol p", wbSpol);
-                        wb.Add(whereSkVl);
+                        GWhere whereSpol = new GWhere();
+                        whereSpol.SetExists("SELECT 1 FROM vas.smlspol p", wbSpol);
+                        wb.Add(whereSpol);
                         break;
                 }
             }
 
-            if (vlozitKon)
+            // kazda strana ma vlastni EXISTS, nemusi jit o stejny radek k
+            if (existujeVl)
             {
-                wbKon.Add("kk.ixs_kon = k.ixs_kon_kry");
-                wbKon.Add("kk.aktivita = 100");
-                wbKon.Add("k.ixs_vpk", OperatorEnum.Equals, EkoParams.IxsVpk);
-                wbKon.Add("k.ktg_den", OperatorEnum.Equals, EkoParams.KtgDen);
-                GWhere whereKon = new GWhere();
-                whereKon.SetExists(@"SELECT 1 FROM vas." + SharedLogic.GetZkrAg(SessionInfo.TypAg, false).ToString().ToLower() + @"vkon k, vas." + SharedLogic.GetZkrAg(SessionInfo.TypAg, false).ToString().ToLower() + @"skon kk", wbKon);
-                wb.Add(whereKon);
+                AddWhereKon(wb, "v.ktg_bu = k.ktg_bu_vl", filtersKtgTyp);
             }
+
+            if (existujeCi)
+            {
+                AddWhereKon(wb, "v.ktg_bu = k.ktg_bu_ci", filtersKtgTyp);
+            }
+
+            // samotny filtr KtgTyp: staci shoda na kterekoli strane
+            if (!existujeVl && !existujeCi && filtersKtgTyp.Count > 0)
+            {
+                AddWhereKon(wb, "(v.ktg_bu = k.ktg_bu_vl OR v.ktg_bu = k.ktg_bu_ci)", filtersKtgTyp);
+            }
+        }
+
+        private void AddWhereKon(GWhereBuilder wb, string vazba, List<GFilter<FilterEkosuvlKon>> filtersKtgTyp)
+        {
+            GWhereBuilder wbKon = new GWhereBuilder();
+            wbKon.Add(vazba);
+
+            foreach (var filterKtgTyp in filtersKtgTyp)
+            {
+                GWhere where = new GWhere(filterKtgTyp);
+                where.Column = "k.ktg_typ";
+                wbKon.Add(where);
+            }
+
+            wbKon.Add("kk.ixs_kon = k.ixs_kon_kry");
+            wbKon.Add("kk.aktivita = 100");
+            wbKon.Add("k.ixs_vpk", OperatorEnum.Equals, EkoParams.IxsVpk);
+            wbKon.Add("k.ktg_den", OperatorEnum.Equals, EkoParams.KtgDen);
+
+            string zkrAg = SharedLogic.GetZkrAg(SessionInfo.TypAg, false).ToString().ToLower();
+            GWhere whereKon = new GWhere();
+            whereKon.SetExists("SELECT 1 FROM vas." + zkrAg + "vkon k, vas." + zkrAg + "skon kk", wbKon);
+            wb.Add(whereKon);
         }
 
         [DebuggerNonUserCode]
